When the batch sync runs into trouble with one project, the whole run stops there. The projects after it are not brought up to date, stores the service no longer lists are not checked, and listeners that heard the failing project start never hear it finish, so they may show it as busy for good.

A failure in one project should be logged with its folder and must not hold up the rest. Every project that was announced as started should also be announced as finished, on cancellation too. The caller must still receive the error, and cancelling must still stop the run.

SyncProjectsAsync walks the remote list and, for each project, sends Started with its path, creates a store if there is none, awaits SyncProjectState and PullProjectTeamAsync, adds the path to pulled and sends Finished. Nothing in that stretch catches an exception. Whatever goes wrong in one project leaves the loop straight away, and the run is over.

The damage goes beyond the one project. Later projects in the list are never reached, the pass over stores the remote list did not name is skipped, and the thumbnails call that carries pulled is never made, so even the projects that did come through are not announced there. If the same project fails on every run, the ones behind it in the list stay stale for as long as it does.

The second fault is in the notifications. The outer pair with a null path is matched in a finally, as the comment at the top of the method says. The inner pair is not: Finished for a path is simply the last statement of the loop body, so an exception or a cancellation after Started leaves that path open. The header comment promises listeners a Finished call on failure or cancellation, and for a single project in the batch that promise does not hold today.

Take three remote projects whose folders I call a, b and c, where the record sync of b throws. Today the host gets Started for null, a and b, with Finished for a in between, and after that only the closing Finished for null. Project c gets no call at all and its store is untouched. The caller sees the exception from b, with nothing here recording which folder it belongs to.

With the new lines the same run sends Started for b, logs a warning with the folder of b, sends Finished for b, and carries on with Started and Finished for c. The unlisted stores are then checked, the thumbnails call goes out with a and c, and the exception from b is thrown at the end. The closing Finished for null still follows, because the throw sits inside the outer try.

I put the inner try directly after the Started call, with a catch and a finally on the same statement. Both host calls therefore stay outside what the catch covers. If the host itself throws from Started or Finished, that still ends the run at once as it does now, which is reasonable, since a broken host is not the fault of one project. The catch also runs before the finally, so the warning is logged before listeners hear that the project is done.

Cancellation has to keep stopping the run. The catch carries a filter on cancellationToken.IsCancellationRequested, so once the caller has cancelled, every exception passes through as before, while the finally still closes the project's bracket. I prefer this to filtering on OperationCanceledException, because a timeout in a network client can surface as that type with no cancellation asked for. Such a timeout is an ordinary failure of one project and should be treated as one.

The next question is what the caller receives. Swallowing the failures and returning normally would be the easy way, but then a run in which every project failed would look like a success. An AggregateException would carry everything, yet anyone catching a specific exception type around this method would stop catching it. So I keep the first failure and throw it after the rest is done. It is the same exception the caller gets today for that situation, only later, and the others can be found in the log.

To rethrow it I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would overwrite its stack trace with a position at the end of the batch, which hides where the project really failed. Capturing it in the catch and calling Throw at the end keeps the original trace, and it costs only a using directive.

There is a trap in the second loop. It subtracts pulled from the local folders, which today amounts to all remote projects, because the loop cannot get that far unless every one of them has succeeded. Once failures are survivable, pulled no longer means that. In the example b would be missing from pulled, so it would be treated as a store the remote list did not name and be synced a second time, outside any Started and Finished pair. I therefore keep a separate list, listed, that receives every path the service named, and subtract that one. The case-insensitive comparison stays.

The stores in that second loop deserve the same treatment. Suppose two local folders, d and e, are no longer on the remote list and the sync of d throws. Today e is never checked and no thumbnails call is made. With the new lines d is logged, e is checked and the call goes out. If nothing failed earlier, the exception from d is the one thrown at the end. No notifications are sent for these folders now, and I leave it so.

The meaning of pulled gets clearer as well. A path is added only after both the record sync and the team pull have succeeded, so a project whose team pull fails is not handed to the thumbnails call. The call itself is still made when pulled is empty, just as it is made today for an empty remote list. A store created in a run that then fails stays on disk, and the next run finds it through Storage.Exists and continues from there.

One cost should be admitted. If the connection drops in the middle of a run, each remaining project may now fail in turn and log its own warning, where today the first failure ends it. I accept that, because telling a lost connection from a broken project would mean guessing from exception types, and the caller can still cancel. A failure of GetProjectsAsync itself is not affected, as there is no list to go on with.

A test should use a remote list of three where the middle one throws, and check that the other two are synced, that each Started path has its Finished, that the thumbnails call names exactly those two, and that the awaited task throws the original exception. A second test should cancel during a project and expect that project's Finished, no later projects and no thumbnails call. The existing tests that call SyncProjectsAsync with CancellationToken.None should be unaffected as long as nothing in them fails, since a run without failures makes the same calls in the same order.

@@ -4,6 +4,8 @@
  * in the store. The host is told through the private delegate types. The batch sync, content pull
  * and push wrap their work in Started and Finished calls, with Finished in a finally so listeners
  * see it on failure or cancellation. A null path marks the whole SyncProjectsAsync run.
+ * In that run a project that fails is logged and passed over, and the first failure is thrown
+ * once the other projects are done.
  * SyncProjectState stops early at LocalOnly and at both removed states, and the image, address and
  * licence pushes skip LocalOnly projects.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Connect.Client;
@@ -54,6 +57,11 @@
         /// Brings the projects Connect holds into the library: a local store for each new one (cloud only), their records,
         /// team and image; projects that Connect no longer holds are marked removed.
         /// </summary>
+        /// <remarks>
+        /// A project that fails does not stop the others: the failure is logged with the project's folder and the run
+        /// goes on. The first failure is thrown at the end, so the caller still learns that the run was not complete.
+        /// Cancellation stops the run at once.
+        /// </remarks>
         public async Task SyncProjectsAsync(IHost host, bool isInitial, CancellationToken cancellationToken)
         {
             // This outer Started(null) is matched by the Finished(null) in the finally, which is
@@ -62,7 +70,13 @@
             try
             {
                 var remoteProjects = (await connectClient.GetProjectsAsync().ConfigureAwait(false)).ToList();
+                // Every path the remote list names goes into listed; pulled holds only those whose
+                // sync succeeded.
+                var listed = new List<string>();
                 var pulled = new List<string>();
+                // Captured rather than kept as an exception, so that its stack trace survives the
+                // later throw.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var remote in remoteProjects)
                 {
                     // The token is checked once per project, before its work. A cancel keeps the
@@ -74,35 +88,63 @@
                     // them.
                     var path = Path.Combine(applicationState.ConnectStoreFolder, remote.Identifier);
                     await host.Invoke<ProjectSync_ProjectSynchronizationStarted>(m => m(path)).ConfigureAwait(false);
-                    // A project seen for the first time gets a store holding the current person
-                    // and a record with only Identifier and Location. It is marked CloudOnly,
-                    // which PullProjectContentAsync later turns into LocalAndCloud.
-                    if (!Storage.Exists(path))
-                    {
-                        // The new storage is disposed before SyncProjectState opens the folder
-                        // again.
-                        using (var storage = Storage.Create(path, CurrentPerson(), new Project { Identifier = remote.Identifier, Location = remote.Location }))
+                    listed.Add(path);
+                    try
+                    {
+                        // A project seen for the first time gets a store holding the current person
+                        // and a record with only Identifier and Location. It is marked CloudOnly,
+                        // which PullProjectContentAsync later turns into LocalAndCloud.
+                        if (!Storage.Exists(path))
                         {
-                            storage.SetProjectState(ProjectState.CloudOnly);
+                            // The new storage is disposed before SyncProjectState opens the folder
+                            // again.
+                            using (var storage = Storage.Create(path, CurrentPerson(), new Project { Identifier = remote.Identifier, Location = remote.Location }))
+                            {
+                                storage.SetProjectState(ProjectState.CloudOnly);
+                            }
                         }
-                    }
-
-                    await SyncProjectState(path, cancellationToken).ConfigureAwait(false);
-                    await PullProjectTeamAsync(host, path, cancellationToken).ConfigureAwait(false);
-                    pulled.Add(path);
-                    await host.Invoke<ProjectSync_ProjectSynchronizationFinished>(m => m(path)).ConfigureAwait(false);
+
+                        await SyncProjectState(path, cancellationToken).ConfigureAwait(false);
+                        await PullProjectTeamAsync(host, path, cancellationToken).ConfigureAwait(false);
+                        pulled.Add(path);
+                    }
+                    catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // One project must not hold up the rest. Once the run is cancelled, every
+                        // exception goes through and ends it.
+                        log.Warn($"The project at {path} could not be synchronized; going on with the others", exception);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                    finally
+                    {
+                        // Matches the Started(path) above on failure and cancellation too.
+                        await host.Invoke<ProjectSync_ProjectSynchronizationFinished>(m => m(path)).ConfigureAwait(false);
+                    }
                 }
 
                 // Local stores that the remote list did not name are synced once more, so a failed
                 // record pull can mark them RemovedRemotely. OrdinalIgnoreCase makes folder "ABC"
                 // match identifier "abc".
-                foreach (var path in LocalProjectPaths().Except(pulled, StringComparer.OrdinalIgnoreCase))
-                {
-                    await SyncProjectState(path, cancellationToken).ConfigureAwait(false);
-                }
-
-                // Sent only when the whole loop completes, with the paths pulled in this run.
+                // A listed project that failed above is not tried again here.
+                foreach (var path in LocalProjectPaths().Except(listed, StringComparer.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        await SyncProjectState(path, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        log.Warn($"The unlisted project at {path} could not be checked; going on with the others", exception);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+
+                // Sent unless the run is cancelled or breaks off, with the paths pulled in this
+                // run; projects that failed are left out.
                 await host.Invoke<ProjectSync_ProjectThumbnailsDownloaded>(m => m(pulled)).ConfigureAwait(false);
+
+                // Only now does the caller hear of a failure; later ones are in the log.
+                firstFailure?.Throw();
             }
             finally
             {
